The dispatch ids of IsDeployment and the four variable-list string properties on InputDescriptorClass are marked as not confirmed, yet each is typed out three times: on the property, its getter and its setter. Correcting one means changing three matching numbers by hand, and a missed one leaves the property inconsistent. Each of these ids should be stated once, with the values and the public surface unchanged.

IsDeployment, ContinuousDependentVariablesString, CategoricalDependentVariablesString, ContinuousPredictorsString and CategoricalPredictorsString each carry a DispId attribute on the property, another on the getter and a third on the setter, all with the same ten-digit literal. The comments above them say that these ids are not confirmed, so they are the numbers in this class most likely to be revised. Nothing ties the three copies together. If one is mistyped during a correction, the compiler accepts it, and the property then describes itself with two different ids.

I want one named constant per property, used in all three attributes. An attribute argument has to be a compile-time constant, and a const int meets that while leaving the attribute value identical. I put the constants in a small internal static class beside InputDescriptorClass and not inside it, because that type is a ComImport declaration and I prefer to keep it to the members it forwards. Dropping the accessor attributes and keeping only the one on the property would also remove the repetition, but it would change the metadata that interop code or reflection can read, and that is more than a tidy-up should risk.

Take ContinuousDependentVariablesString. Today the property, get and set each state 1610747091, and afterwards all three refer to a constant equal to 1610747091, so reading DispIdAttribute.Value gives the same number in every position. The difference appears when an id is corrected. If someone today changes only the attribute on the property, the accessors still say 1610747091. With the constant, one new value reaches all three. IsDeployment works the same way with 1610747090, although it is a bool with no string marshaling.

The BStr marshaling, the In markers, the InternalCall flags and the order of the members stay exactly as they are, and so do the comments that call the ids unconfirmed, since naming a number does not confirm it. I keep the decimal notation so that each value can be compared directly with the old literal. The opening comment lists what is declared here, so it should mention the constants too. Callers such as the node models create an InputDescriptorClass and assign its DataSource, and none of that touches these names. The interface behind the class probably declares the same members with their own ids. That still has to be checked when an id is corrected, and because the constants are internal, a declaration in the same assembly could use them as well.

A test needs no COM server. It can reflect over the five properties, read DispIdAttribute from the property and from both accessors, and assert that the three values agree and run from 1610747090 for IsDeployment to 1610747094 for CategoricalPredictorsString. That pins down both the agreement and the present numbers, so a slip in moving the literals shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed face of a COM input-descriptor object: a ComImport class whose members have
  * no C# bodies, so the runtime's interop layer forwards each call to the COM object, plus two
- * enums that are passed into it. Variable lists, code lists and special codes travel through
+ * enums that are passed into it and an internal class of DispId constants. Variable lists, code
+ * lists and special codes travel through
  * get_/set_ method pairs that share one DispId. Strings cross as BSTRs, loosely typed inputs as
  * VARIANTs, and lists come back as SAFEARRAYs typed only as System.Array. Clone takes an
  * InputDescriptorCloneType, and the special-code methods take an InputDescriptorCodeType, whose
@@ -12,6 +13,19 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// DispIds that are not confirmed. Each is written once here and used by the property and both
+    /// of its accessors in InputDescriptorClass, so a corrected id reaches all three together.
+    /// </summary>
+    internal static class InputDescriptorDispIds
+    {
+        internal const int IsDeployment = 1610747090;
+        internal const int ContinuousDependentVariablesString = 1610747091;
+        internal const int CategoricalDependentVariablesString = 1610747092;
+        internal const int ContinuousPredictorsString = 1610747093;
+        internal const int CategoricalPredictorsString = 1610747094;
+    }
 
     /// <summary>
     /// Because the class is ComImport with a Guid, constructing it with new asks COM to create that
@@ -225,21 +239,21 @@
             set;
         }
         // Called by the Data Miner Recipe; its DispId is not confirmed.
-        [DispId(1610747090)]
-        public virtual extern bool IsDeployment { [MethodImpl(MethodImplOptions.InternalCall)][DispId(1610747090)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][DispId(1610747090)] set; }
+        [DispId(InputDescriptorDispIds.IsDeployment)]
+        public virtual extern bool IsDeployment { [MethodImpl(MethodImplOptions.InternalCall)][DispId(InputDescriptorDispIds.IsDeployment)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][DispId(InputDescriptorDispIds.IsDeployment)] set; }
         // Called by the DataMiner node models; DispIds not confirmed.
-        [DispId(1610747091)]
-        public virtual extern string ContinuousDependentVariablesString { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1610747091)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)][DispId(1610747091)] set; }
+        [DispId(InputDescriptorDispIds.ContinuousDependentVariablesString)]
+        public virtual extern string ContinuousDependentVariablesString { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(InputDescriptorDispIds.ContinuousDependentVariablesString)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)][DispId(InputDescriptorDispIds.ContinuousDependentVariablesString)] set; }
         /// <summary>
         /// Unlike CategoricalDependentVariables, which moves a SAFEARRAY through a VARIANT, this
         /// property moves the list as one BSTR in both directions under its own DispId.
         /// </summary>
-        [DispId(1610747092)]
-        public virtual extern string CategoricalDependentVariablesString { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1610747092)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)][DispId(1610747092)] set; }
-        [DispId(1610747093)]
-        public virtual extern string ContinuousPredictorsString { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1610747093)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)][DispId(1610747093)] set; }
-        [DispId(1610747094)]
-        public virtual extern string CategoricalPredictorsString { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(1610747094)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)][DispId(1610747094)] set; }
+        [DispId(InputDescriptorDispIds.CategoricalDependentVariablesString)]
+        public virtual extern string CategoricalDependentVariablesString { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(InputDescriptorDispIds.CategoricalDependentVariablesString)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)][DispId(InputDescriptorDispIds.CategoricalDependentVariablesString)] set; }
+        [DispId(InputDescriptorDispIds.ContinuousPredictorsString)]
+        public virtual extern string ContinuousPredictorsString { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(InputDescriptorDispIds.ContinuousPredictorsString)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)][DispId(InputDescriptorDispIds.ContinuousPredictorsString)] set; }
+        [DispId(InputDescriptorDispIds.CategoricalPredictorsString)]
+        public virtual extern string CategoricalPredictorsString { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)][DispId(InputDescriptorDispIds.CategoricalPredictorsString)] get; [MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)][DispId(InputDescriptorDispIds.CategoricalPredictorsString)] set; }
         /// <summary>
         /// The four count properties are get-only and each has its own DispId, so each count comes
         /// from the COM object rather than from the length of a returned array.
